In the execution groups table, a group that is running more firings than its limit allows looks exactly like one that is just full: both show a headroom of 0. An operator therefore cannot see that a limit is being exceeded, or by how much, without subtracting the columns by hand. Show the size of the overrun beside the zero, and add a line under the table saying how many groups are over and by how many firings in all. Figures from an incomplete firing list should read as minimums. Node-scoped limits on a clustered scheduler must not be reported as exceeded.

The headroom column is computed by HeadroomOf, which takes the cap from the row's limit and returns Math.Max(0, cap.Value - row.InFlight). The clamp is deliberate: its comment gives a cap of 2 with 5 in flight and says the cell shows 0, not -3. A negative headroom would indeed read badly, but the clamp also throws away the one fact that separates a group that is full from a group that is past its limit.

Take two groups, both capped at 2. The first has 2 firings in flight, so 2 - 2 gives "0". The second has 5 in flight, so 2 - 5 is -3 and the clamp makes that "0" as well. The two headroom cells are identical, and only someone who compares the in-flight figure with the limit learns that the second group is 3 over.

Those two zeros call for different reactions. A full group is a limit doing its work. A group past its limit suggests something worth a look, probably a limit that was lowered while work was running, or firings that started before the limit applied. The table already holds both numbers, so it should state the difference instead of leaving it to mental arithmetic.

I keep the zero and put the excess beside it in brackets, so the second group reads "0 (3 over limit)" while the first still reads "0". Showing -3 directly would be shorter, but it turns a column about remaining room into one with signed values, which is exactly what the clamp is there to prevent. A sixth column would be blank for nearly every row, so that is a poor trade too.

The excess becomes a value on GroupRow, OverLimitBy, filled in when the row is built. The limit and the in-flight count meet at that point, and the cell and the sentence under the table then read the same number. If each worked it out separately, the rules about which rows qualify would have to be repeated and could drift apart.

Three kinds of row get an excess of zero. A rule row counts nothing itself, which is why its in-flight and headroom cells show a dash, so it can never be over. A group with no cap has nothing to exceed and keeps "Unlimited". And a group at or below its cap is simply within it, so Math.Max(0, inFlight - cap) settles that case without another branch.

The awkward case is a node-scoped limit under a clustered scheduler. Such a limit is what one node may run, whereas the counts are probably taken across every node. With a node cap of 2 and 5 in flight spread over three nodes, each node may be perfectly within its limit, and claiming 3 over would be a false alarm. CountOverLimit returns 0 there, so the cell stays "0", and this is also why the clamp in HeadroomOf has to remain.

A cap of 0 needs no special treatment. With nothing in flight the excess is 0 and the headroom cell shows "0" as it does now. With one firing still running, the excess is 1 and the cell reads "0 (1 over limit)", which is right: that firing is more than the group is allowed. An inherited limit works the same way, because the row's Limit is the one passed in, whichever rule supplied it.

The firing list can be incomplete, and the component already says so in a note that the counts come from the first so many firings and that more are in flight. Each in-flight figure is then a lower bound, and so is any excess derived from it. For a cap of 2 with 5 counted, the cell therefore reads "0 (at least 3 over limit)". Printing a bare 3 would claim more than the data supports.

The same reasoning carries over to the sentence beneath the table. A group that looks fine on the partial list may in fact be over, so the number of groups is a minimum as well as the number of firings, and both get "at least". When no row has an excess, the sentence is null and no paragraph is rendered, so a scheduler whose groups are all within their limits gets nothing extra under the table.

I derive that sentence from _rows at render time and do not store totals in fields. Stored totals would need clearing whenever the rows are cleared, and one missed reset would leave a stale claim on screen. Walking the rows once per render costs very little, since there is one row per group or rule. With one group 3 over and another 1 over, it says that 2 groups are over limit, by 4 firings in all; the singular forms are handled as well.

HeadroomOf has to stop being static, because it now looks at _countsArePartial to pick the wording. It is private and the component calls it while rendering, so nothing outside is affected. No parameter is added either: the dashboard page opens this component, and a runs page test renders it with only a SchedulerName of "runs-groups", and both keep compiling as they are. What they can notice is the longer headroom text and the extra paragraph when a group is over.

The new paragraph goes after the partial-count note and takes sequence numbers 41 to 43, continuing from 40, so the existing frames keep their numbers. The comment on the clamp also has to change, because its example of a cap of 2 and 5 in flight showing a plain 0 now holds only for a node-scoped limit in a cluster. The class summary gains a few words about the overrun for the same reason.

Tests should pin the boundary first: a cap of 2 with 2 in flight shows "0" and no sentence, and with 3 in flight shows "0 (1 over limit)" and the singular wording. Next come the partial list with its "at least" in both places, a node-scoped limit with Clustered set, which must show a bare "0", and the same limit without Clustered, which must report the excess. A case with two groups over by different amounts checks the total, and a catch-all row must keep its dash throughout.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Every execution group's limit beside how many firings it is running on the scheduler shown,
 /// so an operator can see what a group may run, what it is running now, and how much
-/// headroom is left.
+/// headroom is left, or how far past its limit the group has gone.
 /// </summary>
 /// <remarks>
 /// In-flight counts are derived from the firing list rather than read from the scheduler.
@@ -64,6 +64,43 @@
         ? "Counted across the cluster: the job store is persistent, so a firing owned by any node is counted here."
         : "Counted on this node: the job store keeps its firings in memory, so another node's work is not counted here.";
 
+    /// <summary>
+    /// How many groups are past their limit and by how many firings in all, or null when every
+    /// group is within its limit.
+    /// </summary>
+    private string? OverLimitSentence
+    {
+        get
+        {
+            int groupCount = 0;
+            int firingCount = 0;
+            foreach (GroupRow row in _rows)
+            {
+                if (row.OverLimitBy > 0)
+                {
+                    groupCount++;
+                    firingCount += row.OverLimitBy;
+                }
+            }
+
+            if (groupCount == 0)
+            {
+                return null;
+            }
+
+            string groups = groupCount == 1 ? "1 group is" : $"{groupCount} groups are";
+            string firings = firingCount == 1 ? "1 firing" : $"{firingCount} firings";
+
+            // Counts from a prefix of the firings are lower bounds, and so is any excess, both
+            // in how many groups are over and in how far over they are.
+            string totals = _countsArePartial
+                ? $"At least {groups} over limit, by at least {firings} in all."
+                : $"{groups} over limit, by {firings} in all.";
+
+            return totals + " Such a group stays over until its excess firings finish or its limit is raised.";
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
@@ -180,6 +217,14 @@
                 builder.AddMarkupContent(38, "The counts are taken from the first ");
                 builder.AddContent(39, _firingsCounted);
                 builder.AddMarkupContent(40, " firings; there are more in flight.");
+                builder.CloseElement();
+            }
+
+            if (OverLimitSentence is { } overLimitSentence)
+            {
+                builder.OpenElement(41, "p");
+                builder.AddAttribute(42, "class", "qz-muted");
+                builder.AddContent(43, overLimitSentence);
                 builder.CloseElement();
             }
         }
@@ -386,7 +431,8 @@
                 IsDerived: groupsSeenFiring.Contains(key),
                 Limit: limit,
                 InheritedFrom: inheritedFrom,
-                InFlight: inFlightByKey.TryGetValue(key, out int inFlight) ? inFlight : 0));
+                InFlight: inFlightByKey.TryGetValue(key, out int inFlight) ? inFlight : 0,
+                OverLimitBy: CountOverLimit(limit, isCatchAll || isPrefix, inFlight)));
         }
 
         // Sort order is kind first (groups, the unassigned row, prefix rules, catch-all), then
@@ -509,17 +555,49 @@
     private static string InFlightOf(GroupRow row) =>
         row.IsRule ? "—" : row.InFlight.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-    private static string HeadroomOf(GroupRow row)
+    /// <summary>
+    /// How many firings a group has in flight beyond its limit, or 0 when it is within the limit
+    /// or when the counts cannot tell.
+    /// </summary>
+    private int CountOverLimit(DashboardExecutionLimit? limit, bool isRule, int inFlight)
+    {
+        // A rule row counts nothing itself, and a group without a cap has nothing to exceed.
+        if (isRule || limit?.MaxConcurrent is not { } cap)
+        {
+            return 0;
+        }
+
+        // A node-scoped limit is what one node may run, while a clustered scheduler's firings are
+        // counted across every node. More in flight than the cap does not mean any node is over.
+        if (Clustered && limit is { Scope: ExecutionLimitScope.Node })
+        {
+            return 0;
+        }
+
+        return Math.Max(0, inFlight - cap);
+    }
+
+    private string HeadroomOf(GroupRow row)
     {
         if (row.IsRule)
         {
             return "—";
         }
 
+        // A group past its limit is told apart from one that is just full. With a cap of 2 and
+        // 5 in flight this shows "0 (3 over limit)".
+        if (row.OverLimitBy > 0)
+        {
+            string excess = row.OverLimitBy.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return _countsArePartial
+                ? $"0 (at least {excess} over limit)"
+                : $"0 ({excess} over limit)";
+        }
+
         int? cap = row.Limit?.MaxConcurrent;
 
-        // Clamped at zero because in-flight can exceed the cap. With a cap of 2 and 5 in flight
-        // this shows 0, not -3.
+        // Clamped at zero because a node-scoped limit counted across a cluster can have more in
+        // flight than its cap without being reported as over. It shows 0, not a negative number.
         return cap is null
             ? "Unlimited"
             : Math.Max(0, cap.Value - row.InFlight).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -542,7 +620,8 @@
         bool IsDerived,
         DashboardExecutionLimit? Limit,
         string? InheritedFrom,
-        int InFlight)
+        int InFlight,
+        int OverLimitBy)
     {
         /// <summary>
         /// True for a catch-all or prefix rule row, which is a ceiling on every group the rule
